When a user sends feedback, only the typed text reaches the server, together with the user, source, type and role numbers. Whoever reads a complaint such as "the video stops" cannot tell which application version or operating system it came from, and has to ask. Callers should be able to choose, for each submission, to have basic technical details about the client added to the end of the feedback text. Machine and account names must stay out of those details. Blank feedback must go out unchanged. Existing calls must keep sending exactly what they send today.

PostFeedbackAsync takes five values and posts them as the fields of an anonymous object: userId, sourceId, typeId, feedback and role. The feedback member is the caller's string, untouched. Nothing in that body says which build of the application or which system the user runs, so a report that depends on either is hard to act on. A caller can glue such text on by hand today, but every screen that offers feedback would then do it in its own way.

The obvious alternative is to send the details as separate fields. I don't want that, because the server defines the shape of this request and I have no grounds to assume it accepts or stores anything extra. The feedback member is already free text meant for a person to read, so a short block at its end reaches the same reader without touching the request's fields. The member keeps its name, and the comment saying that the members take the parameter names stays true.

The choice belongs to each call rather than to the object. ApiClient exposes this class through FeedBackApi.GetInstance, so a switch stored on the instance would probably be shared by unrelated callers, and one screen could turn it on for another. I therefore add a form of PostFeedbackAsync with a sixth argument, includeEnvironment. The five-argument form stays and passes false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the five-argument method would fail until rebuilt.

Take a call with 7, 10001, 2, "Video stops" and 1. Under the present lines the feedback field is "Video stops". Under the new lines the same five-argument call goes through with false, the conditional picks the parameter itself, and the field is still "Video stops". With true as the sixth argument, the field starts with "Video stops", then has an empty line, a line of four hyphens, and one line each for App, OS, Process and Runtime. The App line holds the name and version of the entry assembly; the rest come from Environment.

Blank text needs care. If the user types only spaces, the field today is those spaces, and the server decides what to do with them. Adding details would turn an empty submission into one that looks filled in. So AppendEnvironment hands back null, empty or whitespace-only text exactly as it received it, even when the caller asks for the details. The entry assembly is the other case: Assembly.GetEntryAssembly can return null when a native host starts the process, so the App line is left out then and the remaining lines still go out.

I keep the set of details small on purpose. Application, system version, process width and runtime version are what usually separates one report from another. Environment also offers the machine name and the account name, but those identify a person or a computer and do little for a technical question, so they stay out. The lines are joined with a plain line feed, not the platform's newline, so the text has the same form whichever system sends it.

Collecting the details happens while the body is being built, inside the existing try. If reading one of them ever throws, the outcome matches any other failure here: the exception is logged and the caller gets null. The five-argument form does nothing but return the inner task, so its callers see the same result and the same handling as now. One thing still has to be checked: the server may limit the length of feedback, and the extra lines count towards such a limit.

A test should pin down the posted feedback value in four situations: the five-argument call and the six-argument call with false both send the text as given; true sends the original text first and the details after it; true with " " sends " " alone. It is also worth asserting that the result contains neither Environment.MachineName nor Environment.UserName, using a feedback text and an application name that include neither. That would catch someone later widening the block without thinking about privacy.

@@ -5,6 +5,8 @@
 using JalleRen.Core.Model.Result;
 using JalleRen.Logger;
 using System;
+using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Lecture.ApiHub {
@@ -48,7 +50,21 @@
         /// <param name="feedback">反馈内容</param>
         /// <param name="role">用户角色</param>
         /// <returns></returns>
-        public async Task<ResponseResult> PostFeedbackAsync(int userId, int sourceId, int typeId, string feedback, int role) {
+        public Task<ResponseResult> PostFeedbackAsync(int userId, int sourceId, int typeId, string feedback, int role) {
+            return PostFeedbackAsync(userId, sourceId, typeId, feedback, role, false);
+        }
+
+        /// <summary>
+        /// 提交反馈信息，可选择在反馈内容末尾附加客户端环境信息
+        /// </summary>
+        /// <param name="userId">已登录的用户id</param>
+        /// <param name="sourceId">用户自定义传入系统的相关id(5位)</param>
+        /// <param name="typeId">反馈类型id</param>
+        /// <param name="feedback">反馈内容</param>
+        /// <param name="role">用户角色</param>
+        /// <param name="includeEnvironment">是否附加客户端环境信息</param>
+        /// <returns></returns>
+        public async Task<ResponseResult> PostFeedbackAsync(int userId, int sourceId, int typeId, string feedback, int role, bool includeEnvironment) {
             try {
                 // The members of the anonymous object take the parameter names, and the JSON post
                 // serializes them as its fields.
@@ -56,7 +72,7 @@
                     userId,
                     sourceId,
                     typeId,
-                    feedback,
+                    feedback = includeEnvironment ? AppendEnvironment(feedback) : feedback,
                     role
                 };
                 var url = "/ibook/api/feedback";
@@ -66,5 +82,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 在反馈内容末尾附加客户端环境信息
+        /// </summary>
+        /// <param name="feedback">反馈内容</param>
+        /// <returns></returns>
+        private static string AppendEnvironment(string feedback) {
+            // Blank feedback is returned as it is, so the details never make it look filled in.
+            if (string.IsNullOrWhiteSpace(feedback)) {
+                return feedback;
+            }
+            // Machine and account names are left out on purpose.
+            var builder = new StringBuilder(feedback);
+            builder.Append("\n\n----");
+            // There may be no entry assembly when a native host started the process.
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null) {
+                var name = entryAssembly.GetName();
+                builder.Append("\nApp: ").Append(name.Name).Append(' ').Append(name.Version);
+            }
+            builder.Append("\nOS: ").Append(Environment.OSVersion.VersionString);
+            builder.Append("\nProcess: ").Append(Environment.Is64BitProcess ? "64-bit" : "32-bit");
+            builder.Append("\nRuntime: ").Append(Environment.Version);
+            return builder.ToString();
+        }
     }
 }
